The save-and-reopen path has only one test, and it checks values and the pivot's child tooltips only. Nothing shows that a reopened assembly rebuilds the same motion browser: a marker node dropped or doubled, or a constraint given a different joint type after reopening, would go unnoticed. Nothing covers reopening a session where nothing was added, either. I want save-and-reopen coverage that compares the rebuilt browser and joint types with what was shown before saving, for both the pendulum and the slider samples. It should also confirm that an untouched session comes back without stray rotations or torques.

Today the only test that goes through a save and reopen is SavedDataComesBackWhenTheFileIsReopenedAndEntered. It sets simulation settings, gravity, a rotation and a torque on the pivot. Then it calls SaveDocument, CloseDocument and OpenAssembly on h.FileName and enters again inside Quietly. After that it checks the six numbers, the four rotation and torque values, and that the pivot's children carry the tooltips "Rotation" then "Torque". That is thorough for the values, but it says nothing about the rest of the rebuilt browser. The root, the part folders, the Markers folders, the MarkerI and MarkerJ nodes and the constraint nodes are never compared after reopening.

That gap matters because the reopened session is a new object, which the test itself asserts with NotSame. The browser is then built a second time from whatever the document stored. A rebuild that doubled a marker node, or lost the origin marker of a part, would still pass every assertion there. So would one that mapped a constraint to a different joint type. The only constraint whose shape is checked is the pivot, and only through its children.

EnteringBuildsTheMotionBrowser already has the right tool for this. It joins the labels in Nodes() order with "|" and compares the result with one expected string. It does the same for each constraint's label joined with its JointType. For pendulum.iam these are "IN-Motion|Base|Markers|Base:Origin|Pivot:MarkerJ|Arm|Markers|Arm:Origin|Pivot:MarkerI|Pivot" and "Pivot=Revolute". For slider.iam the joints string is "Rod=Cylindrical|Guide=Planar". The natural check after a reopen is that both strings come back unchanged. That needs the two joins outside the entering test, so I lift them into two small static helpers, Labels and Joints. They produce exactly the strings the entering test builds inline today. The entering test then calls them and keeps its expected values and its comparisons as they are. The comment about joining with "|" moves onto the Labels helper, where it still explains why a single string comparison catches a missing, extra or reordered node.

The save, close, reopen and enter sequence also needs to be shared. It is four calls that must run in that order, and the enter step belongs inside Quietly so a message box during the rebuild fails the test. I put it into a Reopen helper beside Enter, written the same way as the present inline lines. The existing saved-data test calls it in place of its four lines, so what that test does does not change. Writing the sequence out again in a new test would invite the two copies to drift. One might lose the Quietly wrap, and then an error dialog during reopening would go unseen.

The new case is a theory over pendulum.iam and slider.iam, the two samples whose browsers the entering test already pins down. Each run enters, records the session, Labels and Joints, reopens, and asserts four things. The session must be a new object. MotionPane must be the active pane. Both strings must equal the recorded ones. For pendulum.iam the assertion compares the ten-label string above with itself after the rebuild. Under the present tests no such comparison exists at all. After the change, a rebuild that wrote Pivot:MarkerI twice would yield an eleven-label string and fail there.

I compare with values captured from the same harness rather than with the literal strings from the entering test. That way the reopen test states only that reopening preserves the browser. It does not say a second time what the browser should look like. If the sample assemblies change, the entering test's data is the one place to update.

The untouched run also lets me check something the saved-data test cannot. When nothing was added, no constraint should come back with a rotation or a torque, and no constraint node should have children. The saved-data test assigns RotationClass and TorquePropertyClass itself before adding their nodes, which suggests both are probably null until something sets them. So I assert Null for each, and Empty for each constraint node's children. I enumerate the children with Cast<BrowserNode>(), the same way the saved-data test does. A stored format that left behind an empty rotation record for every constraint would show up here.

For the saved-data test itself, I capture Labels(h) after the rotation and torque nodes are added and before Reopen. At the end I assert that the rebuilt browser gives the same string. That extends its existing check that "Rotation" and "Torque" come back in order. Now the whole tree must match, including the two added nodes in their places, and not just the pivot's children. This is probably right only if Nodes() includes the nodes added through AddMotionBrowserNode and AddDynamicPropertyBrowserNode. The leaving test counts Nodes() after adding a rotation and finds that node again by label, which points that way. Still, it is worth confirming when the test first runs.

None of the existing assertions is weakened. The entering test compares the same strings as before. The saved-data test keeps its NotSame, its numbers, its object array and its tooltip order, and gains one comparison. Its local names session, reopened and pivot do not collide with the new labels local.

One edge case is the order inside Reopen. CloseDocument has to run before OpenAssembly on the same file name, as it does now. I keep that order exactly, and I keep OpenAssembly outside Quietly as the present test does. Only the environment activation is wrapped. Another is that Quietly waits for the splash and asserts an empty window list, so each theory row waits once at Enter and once at Reopen. That is the same pattern the saved-data test already follows.

I considered putting the reopen comparison into EnteringBuildsTheMotionBrowser as extra lines after its checks. That would mix the first build with the rebuild, so a failure would no longer say which of the two went wrong. A separate theory keeps the entering test about entering, and names the reopen case on its own in the test output.

To pin it down, the new theory must show, for both samples, that labels and joints match exactly before and after, and that the untouched constraints carry no rotation, torque or child nodes. The saved-data test must also show that the full label string survives when a rotation and a torque were added.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Saves, closes and reopens the harness's file, then enters IN-Motion again under the
+        /// same window check, so whatever the session shows afterwards was rebuilt from what the
+        /// document stored.
+        /// </summary>
+        private static void Reopen(AddinHarness _harness)
+        {
+            _harness.Application.SaveDocument();
+            _harness.Application.CloseDocument();
+            _harness.Application.OpenAssembly(_harness.FileName);
+            Quietly(() => _harness.Application.ActivateEnvironment(AddinHarness.Environment));
+        }
+
+        /// <summary>
+        /// The browser node labels in the order Nodes() yields them, joined with |, so one
+        /// comparison fails on any missing, extra or reordered node.
+        /// </summary>
+        private static string Labels(AddinHarness _harness)
+        {
+            return string.Join("|", _harness.Nodes().Select(n => n.BrowserNodeDefinition.Label));
+        }
+
+        /// <summary>Each constraint's node label with the joint type chosen for it, joined with |.</summary>
+        private static string Joints(AddinHarness _harness)
+        {
+            return string.Join("|", _harness.Session.ConstraintClassList.Select(c => c.BrowserNode.BrowserNodeDefinition.Label + "=" + c.JointType));
+        }
+
+        /// <summary>
         /// Expected labels follow the order Nodes() yields them: the root, then for each part its
         /// Markers folder with the origin and each constraint's MarkerJ or MarkerI, then the
         /// constraint nodes. In pendulum.iam, Base holds Pivot:MarkerJ and Arm holds Pivot:MarkerI.
@@ -80,14 +108,42 @@
             using (AddinHarness h = Enter(_sample))
             {
                 Assert.Equal(MotionPane, ActivePane(h));
-                // Joining with | makes one comparison fail on any missing, extra or reordered
-                // node.
-                Assert.Equal(_labels, string.Join("|", h.Nodes().Select(n => n.BrowserNodeDefinition.Label)));
-                Assert.Equal(_joints, string.Join("|", h.Session.ConstraintClassList.Select(c => c.BrowserNode.BrowserNodeDefinition.Label + "=" + c.JointType)));
+                Assert.Equal(_labels, Labels(h));
+                Assert.Equal(_joints, Joints(h));
                 // Every node tooltipped Marker must resolve back to a marker object through the
                 // session's lookup.
                 Assert.All(h.Nodes().Where(n => n.BrowserNodeDefinition.ToolTipText == "Marker"),
                     n => Assert.NotNull(h.Session.GetMarkerClassFromBrowserNodeDefinition(n.BrowserNodeDefinition)));
+            }
+        }
+
+        [Theory]
+        [InlineData("pendulum.iam")]
+        [InlineData("slider.iam")]
+        public void ReopeningWithoutChangesRebuildsTheSameBrowser(string _sample)
+        {
+            using (AddinHarness h = Enter(_sample))
+            {
+                MotionSessionClass session = h.Session;
+                string labels = Labels(h);
+                string joints = Joints(h);
+
+                Reopen(h);
+
+                // The browser is rebuilt by a new session from the file, and must come back node
+                // for node and joint for joint as it was before saving.
+                Assert.NotSame(session, h.Session);
+                Assert.Equal(MotionPane, ActivePane(h));
+                Assert.Equal(labels, Labels(h));
+                Assert.Equal(joints, Joints(h));
+                // Nothing was added, so no constraint may come back with a rotation, a torque or
+                // any child node.
+                Assert.All(h.Session.ConstraintClassList, c =>
+                {
+                    Assert.Null(c.RotationClass);
+                    Assert.Null(c.TorquePropertyClass);
+                    Assert.Empty(c.BrowserNode.BrowserNodes.Cast<BrowserNode>());
+                });
             }
         }
 
@@ -182,12 +238,11 @@
                 pivot.TorquePropertyClass = new TorquePropertyClass(pivot) { Value = 4.5 };
                 session.AddDynamicPropertyBrowserNode(pivot, pivot.TorquePropertyClass);
 
+                string labels = Labels(h);
+
                 // Save, close and reopen the same file, then enter again, so the session must be
                 // rebuilt from what the document stored.
-                h.Application.SaveDocument();
-                h.Application.CloseDocument();
-                h.Application.OpenAssembly(h.FileName);
-                Quietly(() => h.Application.ActivateEnvironment(AddinHarness.Environment));
+                Reopen(h);
 
                 MotionSessionClass reopened = h.Session;
                 // A different session object shows that the values below came from the file, not
@@ -201,6 +256,9 @@
                 // The child node tooltips must come back in the order the rotation and torque were
                 // added.
                 Assert.Equal(new[] { "Rotation", "Torque" }, pivot.BrowserNode.BrowserNodes.Cast<BrowserNode>().Select(n => n.BrowserNodeDefinition.ToolTipText));
+                // Rebuilt from the file, the whole browser must match the one shown before saving,
+                // the added rotation and torque nodes included.
+                Assert.Equal(labels, Labels(h));
             }
         }
     }
